The blueprint capture studio mixes two different sets of targets. When a focus anchor is selected, the preview only clones targets within the anchor's neighbourhood, but the bake centre averages every valid selected target. A few stray, far-away search results can therefore pull the centre and the recorded source origin well away from the build the preview shows. If no valid target remains, the method also returns false and leaves the half-built studio objects in the scene.

The bake centre should come only from targets that actually reach the preview, and be robust against outliers. A failed start should leave nothing behind. The diagnostic line should say how many targets the neighbourhood left out and where the centre landed.

Today BeginBlueprintCaptureStudio works in a few stages. It finds the focus anchor among the selected targets, then computes a bake centre, then clones renderers, and finally sizes the room and the camera from the cloned bounds. The bake centre is the plain mean of the bounds centres of every valid target: each one adds `GetObjectBoundsCenter(target.GameObject)` into `bakeCenter`, and the sum is divided by `contributingTargets`. The result goes into `_blueprintCaptureStudioSourceOrigin` and is passed to `CreateBlueprintCaptureStudioRenderClones` for every target the clone loop keeps.

The clone loop applies a filter that the averaging loop does not. When `anchorSelected` is true, a target whose centre lies more than 80 m from the anchor is skipped, because the test is a squared distance greater than 6400. The German comment there is explicit: far search, editor or PlanBuild results count neither as candidates nor for the preview bounds. They still count for the bake centre, though, so the centre is computed from a larger set than the preview shows. Suppose the anchor sits at the origin with a few pieces around it and one result is selected 500 m away. That single outlier shifts the mean by 500 divided by the target count along its axis. The origin recorded for the preview then points at empty ground between the build and the outlier. The bake centre is probably also the reference the clone helper uses to place, and perhaps filter, renderers around the studio origin, so a skewed centre is likely to degrade the preview itself and not only the stored origin.

Outliers hurt even without an anchor, because a mean has no resistance to them. The file already holds the right tool for this. `GetRobustBlueprintFocusCenter` takes a component-wise median of a list of centres, and `GetBlueprintMedian` handles odd and even counts. I want the bake centre to be that median, taken over exactly the targets that pass the same neighbourhood test as the clone loop.

I also considered `GetRobustBlueprintFocusCenterNearAnchor`. It uses its own 60 m radius and falls back to the anchor itself when fewer than four centres are near. That would bring in a second radius next to the 80 m one used for cloning, which is the same disagreement I am trying to remove. The fallback would also snap small selections onto the anchor rather than onto their middle. So I take the plain median over the neighbourhood-filtered set and leave that helper as it is. Something else may still rely on it.

To keep the two passes in agreement, the neighbourhood test moves into a small static helper, `IsWithinBlueprintCaptureStudioNeighborhood`. It returns true for every centre when no anchor is selected. Otherwise it returns true when the squared distance to the anchor centre is at most 6400, which is exactly the complement of the present `> 6400f` skip, so no boundary case changes. The bake-centre pass and the clone loop both call it.

The centre pass now records each valid target's bounds centre in an array indexed like `_selectedTargets`, and the clone loop reads its test value from that array. This matters for consistency, not for speed. Both decisions rest on one measured value per target, so a target cannot count for the centre and then miss the preview, or the reverse. Nothing between the two loops modifies `_selectedTargets`, so the indices stay aligned. Invalid targets are skipped in both loops before the array is read, so their zero entries are never consulted.

The early return gets a real cleanup. Right now, when `contributingTargets` is zero, the method returns false after creating `_blueprintCaptureStudioRoot`, the room root and the object root. The comment even says those roots are not removed. The method already calls `EndBlueprintCaptureStudio(camera)` at its start and in its catch block, so that path can probably tear down a partial studio. The camera has not been touched at this point. The saved-settings flag is set only in the camera block much further down, and the initial End call has probably cleared any earlier state, so calling End here should not restore stale camera settings. I also add a `LogClick` line in the style of the existing "keine Auswahl vorhanden" message, so the failure is not silent. The new emptiness check is on the filtered candidate list. In practice, when the anchor is selected and valid, it always passes its own neighbourhood test at distance zero, so the list can only be empty when no valid target exists at all, or when the anchor entry is itself invalid.

The diagnostic line gains two items. One is the number of targets the neighbourhood left out, inserted right after the count of selected parts. The other is the bake centre, formatted with `FormatVectorShort` as the bounds sizes already are, appended after the preview bounds. Without an anchor the excluded count is always 0. Everything else in that message keeps its text and order.

Now a worked example without an anchor: three targets with centres at (0,0,0), (1,0,0) and (500,0,0). The mean gives (167,0,0), since 501 divided by 3 is 167. The median of the x values 0, 1 and 500 is 1, so the new bake centre is (1,0,0), which sits on the cluster. Now a selected anchor at the origin with the same three targets. Today the third target is skipped for cloning but still pulls the mean to (167,0,0). With the change it is counted as excluded, and the median of the two remaining x values, 0 and 1, is 0.5, giving (0.5,0,0).

Small selections behave the same as before. One target yields its own centre. Two targets yield their midpoint, because the even-count median averages the two middle values. That matches the mean, so the old comment's example of (0,0,0) and (10,0,4) giving (5,0,2) still holds and I keep it in the new comment. Only selections of three or more targets with uneven spreads, or anchored selections with targets beyond the neighbourhood, see a different centre.

Several things stay where they are. The camera framing does not depend on the bake centre. `focusPoint` is still the centre of the cloned renderer bounds, and the radius, distances and room all derive from those bounds. So the visible result of a changed centre is mostly where the clones sit relative to the studio origin and what `_blueprintCaptureStudioSourceOrigin` holds afterwards. Any code that maps studio positions back to the world through that origin will now get a point on the build, which is the intent.

I keep the two old comments accurate. The one describing the plain average is rewritten to describe the filtered median, and the one promising that roots are not removed now says that they are torn down. The German comment in the clone loop stays, with one English sentence noting that it shares the test and the measured centre with the bake pass.

A test should pin down several things. An unanchored three-target selection with one outlier bakes at the median and not the mean. An anchored selection excludes targets beyond 80 m from both the centre and the clones, and the diagnostic reports the excluded count. A target exactly 80 m from the anchor still counts. One- and two-target selections keep their previous centres. Finally, a selection whose targets are all invalid returns false and leaves no studio root objects in the scene.

@@ -838,25 +838,41 @@
                     }
                 }
 
-                // The bake centre is the plain average of the bounds centres of the valid targets.
-                // Targets at (0,0,0) and (10,0,4) give (5,0,2).
-                int contributingTargets = 0;
+                // The bake centre comes only from targets that also reach the preview: with a
+                // selected anchor, targets outside its neighbourhood are left out. It is the
+                // component-wise median of their bounds centres, so stray far-away results cannot
+                // drag it off the build. Targets at (0,0,0) and (10,0,4) still give (5,0,2), but
+                // (0,0,0), (1,0,0) and (500,0,0) give (1,0,0) instead of the mean (167,0,0).
+                Vector3[] targetCenters = new Vector3[_selectedTargets.Count];
+                List<Vector3> bakeCandidateCenters = new List<Vector3>();
+                int neighborhoodExcludedTargetCount = 0;
                 for (int i = 0; i < _selectedTargets.Count; i++)
                 {
                     HoverTarget target = _selectedTargets[i];
                     if (!target.IsValid || target.GameObject == null)
                         continue;
 
-                    bakeCenter += GetObjectBoundsCenter(target.GameObject);
-                    contributingTargets++;
+                    Vector3 targetCenter = GetObjectBoundsCenter(target.GameObject);
+                    targetCenters[i] = targetCenter;
+                    if (!IsWithinBlueprintCaptureStudioNeighborhood(targetCenter, anchorCenter, anchorSelected))
+                    {
+                        neighborhoodExcludedTargetCount++;
+                        continue;
+                    }
+
+                    bakeCandidateCenters.Add(targetCenter);
                 }
 
-                // Returns false when no valid target remains; the roots created above are not
-                // removed here.
-                if (contributingTargets == 0)
+                // Returns false when no target remains; the studio roots created above are torn
+                // down again so no empty studio stays behind in the scene.
+                if (bakeCandidateCenters.Count == 0)
+                {
+                    LogClick("Blueprint-Studio: keine gültigen Bauteile für die Preview.");
+                    EndBlueprintCaptureStudio(camera);
                     return false;
-
-                bakeCenter /= contributingTargets;
+                }
+
+                bakeCenter = GetRobustBlueprintFocusCenter(bakeCandidateCenters);
                 _blueprintCaptureStudioSourceOrigin = bakeCenter;
                 _blueprintCaptureStudioSourceOriginValid = true;
 
@@ -879,8 +895,8 @@
                     // Die Preview bleibt bewusst im baublen Nahbereich des Anchors.
                     // Weit entfernte Such-, Editor- oder PlanBuild-Ergebnisse werden
                     // weder als Kandidat noch für die Preview-Bounds berücksichtigt.
-                    if (anchorSelected &&
-                        (GetObjectBoundsCenter(target.GameObject) - anchorCenter).sqrMagnitude > 6400f)
+                    // The test and the measured centre are the same as for the bake centre.
+                    if (!IsWithinBlueprintCaptureStudioNeighborhood(targetCenters[i], anchorCenter, anchorSelected))
                         continue;
 
                     // A target that fails to clone is logged and skipped, so the rest of the
@@ -940,6 +956,7 @@
                 _blueprintCaptureStudioFocusPoint = focusPoint;
                 LogClick("Blueprint-Studio-Diagnose: " +
                     _selectedTargets.Count + " ausgewählte Bauteile, " +
+                    neighborhoodExcludedTargetCount + " außerhalb des Umkreises ausgelassen, " +
                     copiedTargetCount + " Preview-Bauteile im " +
                     (anchorSelected
                         ? BlueprintCaptureStudioPreviewNeighborhoodRadius.ToString("F0") + " m"
@@ -954,6 +971,7 @@
                     " m), Ausgangsgrenzen " +
                     (hasSourceRenderBounds ? FormatVectorShort(sourceRenderBounds.size) : "n/a") +
                     ", Preview-Grenzen " + FormatVectorShort(renderBounds.size) +
+                    ", Bake-Mitte (Median) " + FormatVectorShort(bakeCenter) +
                     ".");
 
                 // The radius is the bounds' half-diagonal plus the offset to the focus; the offset
@@ -1016,6 +1034,19 @@
         }
 
         /// <summary>
+        /// With a selected anchor, only centres within 80 m of it (6400 is 80 squared) belong to
+        /// the preview; without one, every centre does. The bake centre and the clone pass both
+        /// use this test, so they always agree on which targets count.
+        /// </summary>
+        private static bool IsWithinBlueprintCaptureStudioNeighborhood(Vector3 center, Vector3 anchorCenter, bool anchorSelected)
+        {
+            if (!anchorSelected)
+                return true;
+
+            return (center - anchorCenter).sqrMagnitude <= 6400f;
+        }
+
+        /// <summary>
         /// Robuste Blueprint-Preview-Mitte: komponentenweiser Median der Zentren.
         /// </summary>
         private static Vector3 GetRobustBlueprintFocusCenter(List<Vector3> centers)
